A node restraint offers no conversion from text, so someone who wants a pinned support cannot wire a text panel into a restraint input. Let a restraint be made from text. It should accept the six-character form, with R for a restrained direction and a hyphen for a free one, in the order X, Y, Z, XX, YY, ZZ. It should also accept the words fixed, pinned (translations only) and free. Letter case and surrounding spaces should not matter. Anything else must be refused, not quietly turned into some restraint. Saved definitions must open exactly as they do now.

The class already understands a textual form of a restraint, but only for its own storage. Write stores the text and Read hands it to Parse, which takes one character per direction. Nothing in the class offers the same reading to data arriving on a wire. Grasshopper asks a goo to convert foreign data through CastFrom, and I expect the inherited version simply to decline. So a panel holding RRR--- probably ends in a conversion failure, although the class knows what that text means.

The obvious shortcut is to override CastFrom and pass any string straight to Parse. That would be wrong, because Parse is forgiving in a way that suits stored data and not typed data. Null or any length other than six gives a default restraint, and a character that is not an upper-case R just leaves its flag alone. With that shortcut the word Fixed, five letters long, would become a default restraint, and so would PINNED, which has six characters and no R. In a structural model a support that silently loses its restraint is much worse than a refused input.

I also don't want to tighten Parse itself. Read depends on it, and a definition saved earlier has to open with the flags it opens with today, whatever characters mark its free directions. So the checking goes into a separate step in front of Parse, used only for incoming text. I call it NormalizeText. It returns either the exact six characters Parse expects or null for text it does not recognise, and Parse keeps sole charge of which position means which direction.

The normalising step trims the text and upper-cases it with the invariant culture, so the result does not depend on the machine's language; under Turkish rules, for instance, the i in fixed would not become a plain I. Then it looks for the three words. Fixed stands for RRRRRR, pinned for RRR---, and free for six hyphens. Those cover the usual supports and spare people from counting characters. Any other text must be exactly six characters, each an R or a hyphen.

Some values make the difference clear. Given rrr---, Parse alone sets nothing, because it only accepts the upper-case letter; through the new path it becomes RRR--- and X, Y and Z are restrained. Given " Pinned " with spaces around it, Parse alone sees eight characters and returns the default, while the new path gives the same three translations. Given RRX---, Parse alone would restrain X and Y and ignore the typo; the new path yields null and the conversion is refused. RRR --- with a space in the middle is seven characters and is refused as well.

In CastFrom the source may be a plain string or a GH_String, since Grasshopper normally wraps text in the latter, so I unwrap both. Numbers, null and every other type leave the text null, and the call falls through to the base implementation, so their outcome is whatever it is today. Value is assigned only after the text has been accepted, so a refused conversion leaves the existing restraint untouched. Components that set a restraint object as their persistent default go on doing so without touching this path.

One point still has to be checked: which character the restraint's own ToString writes for a free direction. The example in the Parse comment uses a hyphen, so I take that as the mark to accept. If it turns out to be something else, text copied out of a restraint with free directions would be refused on the way back in, and that character would have to be allowed too. Saved files are unaffected either way, because they do not pass through the new check.

Tests should pin down the three words in mixed case, RRR--- in both cases, and a pattern such as R----R that proves the order of directions. They should also confirm that RRX---, an empty string, a five-character text and a number are refused with Value unchanged. A last one should show that Parse still accepts six characters containing other marks, since that tolerance is what protects saved definitions.

@@ -3,6 +3,8 @@
  * Grasshopper and saves it as text under the NodeRestraint key. Write stores ToString() and Read
  * rebuilds the flags with Parse. A saved restraint therefore comes back with its flags only if
  * that text is six characters long, with R marking each restrained direction.
+ * Text wired into a restraint input is converted by CastFrom, which is stricter than Read: it
+ * refuses text it does not recognise.
  */
 using System.Text;
 using Grasshopper.Kernel;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Reads one character per direction in the order X, Y, Z, XX, YY, ZZ, and only an
         /// upper-case R sets a flag. For example "RRR---" restrains X, Y and Z and leaves the
-        /// rotation flags at their defaults.
+        /// rotation flags at their defaults. Other characters are let through, so that saved text
+        /// always opens; typed text goes through NormalizeText first.
         /// </summary>
         internal StructNodeRestraint Parse(string str)
         {
@@ -51,11 +54,49 @@
                 s.ZZ = true;
             return s;
         }
+        /// <summary>
+        /// Turns typed text into the six characters Parse expects. Accepts the words fixed, pinned
+        /// and free, or six characters that are each R or a hyphen; case and surrounding spaces do
+        /// not matter. Returns null for anything else, so a typo is not taken for a free direction.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return null;
+            string str = text.Trim().ToUpperInvariant();
+            if (str == "FIXED")
+                return "RRRRRR";
+            if (str == "PINNED")
+                return "RRR---";
+            if (str == "FREE")
+                return "------";
+            if (str.Length != 6)
+                return null;
+            foreach (char c in str)
+            {
+                if (c != 'R' && c != '-')
+                    return null;
+            }
+            return str;
+        }
         public override string ToString() { return Value.ToString(); }
         public override IGH_Goo Duplicate() { return DuplicateNodeRestraint(); }
         public override bool IsValid { get { return true; } }
         public override string TypeDescription { get { return "Structural Node Restraint"; } }
         public override string TypeName { get { return "StrNodeRstrnt"; } }
+        /// <summary>
+        /// Makes a restraint from text, plain or wrapped in a GH_String. Value is kept when the
+        /// text is not recognised.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_String ghStr = source as GH_String;
+            string str = NormalizeText(ghStr != null ? ghStr.Value : source as string);
+            if (str == null)
+                return base.CastFrom(source);
+            Value = Parse(str);
+            return true;
+        }
         /// <summary>
         /// With no ReferenceData chunk, Read returns false and keeps Value; with one, Value is
         /// replaced by whatever Parse makes of the stored text.
